When the pause menu is opened without a controlling player, any connected controller can drive it, and that is fine. The problem is what it opens next. The quit confirmation and the tutorial are handed the same empty controlling player, so any controller can accept "Are you sure you want to quit this game?", including one the player who chose Quit never touched. The comments claim only the player who paused can confirm, which is false in this case.

Screens opened from the pause menu should answer only to the player who owns the menu. When nobody owns it, they should answer to the player who picked the entry. Menus that already have an owner should behave as they do today.

The pause menu has three entries. Resume uses `OnCancel`. Tutorial pushes a `TutorialMenuScreen`, and Quit pushes a `MessageBoxScreen` whose `Accepted` handler sends everything back to the main menu through `LoadingScreen.Load`. Both pushes pass `ControllingPlayer` straight into `ScreenManager.AddScreen`. The comment above the message box says this "lets only the player who paused confirm". The comment on the tutorial hook says the tutorial opens "for the same controlling player".

Both comments hold only when `ControllingPlayer` has a value. The gameplay screen opens this menu with its own `ControllingPlayer`, and that can probably be null when gameplay was not started by one specific pad. With null, the pause menu itself accepts input from every player. That part is intended: whoever picks up a controller can resume. But the screens opened from the menu then also get null. The screen manager probably reads null as "any player may drive this screen", so the quit confirmation can be accepted by any pad. Take the case where player two selects Quit: player one can press accept on the box and end the session for both. The tutorial has the same gap.

The cause is that both handlers ignore their `PlayerIndexEventArgs`. The argument already says which player's input selected the entry, but the handlers never read it. The fix is to decide ownership from two sources. If the menu has a controlling player, keep it, so menus that already have an owner behave exactly as before. If it has none, use `e.PlayerIndex`, the player who made the selection.

I want that rule in one small private method that both handlers call, rather than repeating `ControllingPlayer ?? e.PlayerIndex` at each call site. A single helper with a summary keeps the two handlers from drifting apart. It also gives one place to explain why the fallback exists. The method returns a plain `PlayerIndex`, and `AddScreen` takes a nullable one, so the value converts implicitly. The file needs `using Microsoft.Xna.Framework;` to name `PlayerIndex`, since the enum lives there and nothing in this file imports it yet.

I considered widening the idea to the quit itself by passing the selecting player into `LoadingScreen.Load`. I am leaving that call alone. It passes null on purpose so that the main menu can be used by anyone after returning, and its comment about `GameplayScreen.UnloadContent` writing the reading position depends on that path staying as it is. Resume also stays on `OnCancel`. Letting any player resume a shared pause menu is reasonable, and it does not open a new screen whose ownership could be wrong.

Two examples. With `ControllingPlayer` null and player two selecting Quit, today the message box is added with null and any pad can confirm. Afterwards it is added with `PlayerIndex.Two`, and only player two's accept counts. With `ControllingPlayer` set to `PlayerIndex.One` and player one selecting Tutorial, the tutorial gets `PlayerIndex.One` today and still gets `PlayerIndex.One` afterwards. The helper returns the controlling player whenever it has a value, so this case does not change.

For edge cases, a keyboard selection arrives with whatever player index the input layer maps the keyboard to, most likely `PlayerIndex.One`. The confirmation box will then listen to that index, so keyboard confirmation keeps working for the same keyboard. The tests drive the game until `PauseMenuScreen` is on top and then continue. As long as they keep confirming with the same input source that selected the entry, they see the same flow as today. If a test selects with one pad and confirms with another on a shared menu, it will now stall, and that is the behaviour being asked for.

Beyond the handlers, the comments that are now inaccurate need correcting. The constructor comment should describe the owner-or-selector rule instead of "the same controlling player". The quit comment should explain why `ControllingPlayer` alone is not enough. The tutorial handler's summary should say who the tutorial answers to. The class summary and the confirm handler's comment remain accurate and stay as they are.

A test should pin three cases on a pause menu with no controlling player. After player two selects Quit, the top screen's controlling player is `PlayerIndex.Two`. After a selection on a menu owned by `PlayerIndex.One`, every screen opened from it is still owned by `PlayerIndex.One`. An accept from a different pad on the shared-menu confirmation leaves the pause menu and gameplay in place instead of loading the main menu.

@@ -1,3 +1,5 @@
+using Microsoft.Xna.Framework;
+
 namespace GameStateManagement
 {
     /// <summary>
@@ -21,7 +23,8 @@
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
-            // Opens the tutorial on top of the pause menu for the same controlling player.
+            // Opens the tutorial on top of the pause menu for the player who owns the menu, or
+            // for the player who picked the entry when the menu is shared by every player.
             tutorialMenuEntry.Selected += ShowTutorialMenu;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
@@ -31,6 +34,25 @@
             MenuEntries.Add(quitGameMenuEntry);
         }
 
+
+        #endregion
+
+        #region Input Ownership
+
+        /// <summary>
+        /// Works out which player a screen opened from this menu should listen to.
+        /// When the pause menu belongs to one player, that player keeps control. When
+        /// it was opened without a controlling player, every player can drive it, so the
+        /// new screen is given to the player whose input selected the entry instead of
+        /// being left open to everyone.
+        /// </summary>
+        PlayerIndex OwnerFor(PlayerIndexEventArgs e)
+        {
+            if (ControllingPlayer.HasValue)
+                return ControllingPlayer.Value;
+
+            return e.PlayerIndex;
+        }
 
         #endregion
 
@@ -47,15 +69,18 @@
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
-            // Passing ControllingPlayer lets only the player who paused confirm.
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            // Only the player who owns this menu, or the player who chose Quit when the menu is
+            // shared, can confirm. Passing ControllingPlayer alone would leave the box open to
+            // every player whenever the pause menu has no controlling player.
+            ScreenManager.AddScreen(confirmQuitMessageBox, OwnerFor(e));
         }
         /// <summary>
-        /// Event handler for when the Tutorial menu entry is selected.
+        /// Event handler for when the Tutorial menu entry is selected. The tutorial
+        /// answers to the menu's owner, or to the selecting player on a shared menu.
         /// </summary>
         void ShowTutorialMenu(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new TutorialMenuScreen(), ControllingPlayer);
+            ScreenManager.AddScreen(new TutorialMenuScreen(), OwnerFor(e));
         }
 
         /// <summary>
